The fitted cubic curves always come back flat: every sample has z 0, even when the control points lie at different heights. Offer an opt-in way to have the curve follow the control points' z as well, with today's flat output remaining the default.

GetSamplePoints solves one set of cubics for x and one for y, cX and cY, and then builds every sample with a literal 0 as its third coordinate. This happens both for the opening sample at eval(0) and for each step inside the spans. The z of a control point never enters the calculation, so a path that climbs, or simply lies on a plane above zero, is projected to z 0 and the caller has no means of asking for anything else.

The solve itself is one-dimensional: calcNaturalCubic takes an array of values and knows nothing about which axis they belong to. A third run over the z values is therefore enough, and because the method is called through its protected hook, the closed variant of the curve gets the same ability with its own solver. I prefer a public switch on the base class to an extra constructor argument, since a constructor would have to be repeated for the closed variant. Copying the first point's z to all samples would be cheaper, but it only suits planar input and misses the control points of a sloping curve.

The switch has to be off by default. Existing drawings probably rely on flat output, and someone passing points with a stray z must not see the curve move. With it off, no z array is allocated, the third set of cubics stays null and both sample lines still pass 0. The switch has to be set before the samples are requested, because it is read inside GetSamplePoints.

Take an open curve through (0,0,0) and (10,0,6) with nPerSegment 2. Today the three samples have z 0, 0 and 0. With the option on, the solve for two points should reduce to a straight line, giving z 0, 3 and 6, while x and y are computed exactly as before. Points that all sit at z 5 give 0 everywhere now and should give 5 everywhere with the option. A test should pin both cases, the unchanged zeros with the option off, and a closed curve whose last sample returns to the first point's z.

@@ -988,6 +988,11 @@
 		protected	gPoints	mControlPoints;
 		protected	gPoints	mSamplePoints=new gPoints();
 		protected	int nPerSegment=8;
+		/// <summary>
+		/// When true, z is fitted through the control points like x and y. When false, every
+		/// sample has z 0. Set it before calling GetSamplePoints.
+		/// </summary>
+		public	bool InterpolateZ=false;
 		public OpenFitCubicSegment()
 		{
 			mControlPoints=new gPoints ();
@@ -1032,10 +1037,18 @@
 				// open solve gives n cubics and the closed override gives n+1.
 				Cubic[] cX = calcNaturalCubic(mControlPoints.Count - 1, x);
 				Cubic[] cY = calcNaturalCubic(mControlPoints.Count - 1, y);
+				Cubic[] cZ = null;
+				if (InterpolateZ)
+				{
+					double[]  z=new double[mControlPoints.Count];
+					for (i = 0; i < mControlPoints.Count; i++)
+						z[i]=mControlPoints[i].z ;
+					cZ = calcNaturalCubic(mControlPoints.Count - 1, z);
+				}
 
 				// The curve's first point is added once; each span then adds only u in (0,1], so
 				// neighbouring spans never repeat their shared knot.
-				mSamplePoints.Add(new gPoint(cX[0].eval(0),cY[0].eval(0),0));
+				mSamplePoints.Add(new gPoint(cX[0].eval(0),cY[0].eval(0),cZ!=null ? cZ[0].eval(0) : 0));
 				// very crude technique - just break each segment 
 				// up into steps lines
 				for (i = 0; i < cX.Length; ++i)
@@ -1045,7 +1058,7 @@
 						// u is computed in float, so it carries single precision even though eval
 						// takes a double.
 						float u = (float)j / (float)nPerSegment;
-						mSamplePoints.Add(new gPoint(cX[i].eval(u),cY[i].eval(u),0));
+						mSamplePoints.Add(new gPoint(cX[i].eval(u),cY[i].eval(u),cZ!=null ? cZ[i].eval(u) : 0));
 					}
 				}	
 			}
